The automation library can start a trace log but never stop one. Each call opens a file and attaches another listener to Trace. Nothing keeps a handle to either, so the log file stays locked until the process exits. Starting a second log sends every trace line to both files. Starting the same file again fails with the "already in use" error. Automation scripts that run several jobs in one process need to end a log cleanly and to switch to a new log file. They also need to know which file is currently being written.

Today StartTraceLog creates a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, wraps it in a ToolKitDiagnosticTraceListener, adds that listener to Trace.Listeners and sets Trace.AutoFlush. Both the stream and the listener are local to the call. Once the method returns, no code in this class can reach them again. That is the root of the gaps. Nothing can remove the listener, close the file, or tell whether a log is running.

The effects follow directly from those lines. Suppose a script calls StartTraceLog with "C:\logs\a.log" and then with "C:\logs\b.log". Trace.Listeners then holds two listeners, every Trace.WriteLine lands in both files, and a.log stays open for writing. Now suppose the script calls StartTraceLog with "C:\logs\a.log" twice. The second FileStream asks for write access to a file that the first stream already holds with only FileShare.Read. That is a sharing violation, and it surfaces as an IOException. The catch turns it into the "trace log is already in use" exception. So a harmless repeat call fails, and the caller still cannot release the file to archive or delete it.

I want the class to own the active trace log. It will keep four pieces of static state: a lock object, the active TraceListener, its FileStream and the full path of its file. Only one trace log can be active at a time, which matches how callers use it: one log per automation instance. A static class is the only home for this state, because callers reach logging only through the static Tasks methods.

A public StopTraceLog takes the lock and detaches the active log. Detaching is a private helper because both stopping and switching files need it. The helper copies the references into locals and clears the fields first. It then removes the listener from Trace.Listeners, flushes and closes the listener, and disposes the stream in a finally. Clearing state before closing means a failure while flushing cannot leave a dead listener recorded as active. I do not know for certain whether ToolKitDiagnosticTraceListener closes the stream it was given. Disposing the FileStream a second time is harmless, so disposing it explicitly covers both cases. When no log is active, the helper returns at once, so stopping twice or stopping before starting does nothing.

StartTraceLog keeps its contract for a first call: same file mode, same sharing, same listener type and the same translated message for IOException. I change what happens when a log is already running. The new file and listener are created first. The old log is detached, and the new listener attached, only after creation has succeeded. If the new file cannot be created, because another process holds it or the directory is missing, the caller still gets the same exception text and the previous log keeps running. The alternative is to close the old log first and then open the new one. It is simpler, but it would leave the process with no log at all after a failed switch, which is worse for a diagnostic channel.

The same-file case needs a decision. Reopening the active file with FileMode.Create would collide with our own handle, and if it could succeed it would truncate the log mid-run. I compare the requested path against the stored one after Path.GetFullPath, ignoring case because the tool runs on Windows file systems. When they match, the call leaves the running log untouched and still sets Trace.AutoFlush. So a relative "a.log" and an absolute path to the same file are treated as one log. The stored path is always the full path, which is also what a caller will read back.

Path.GetFullPath runs inside the same try as the FileStream constructor. That keeps the exception behaviour as it was. A PathTooLongException is an IOException and is still translated into the usual message. An ArgumentException or NotSupportedException for a malformed name still passes through unchanged, as the FileStream constructor already did. UnauthorizedAccessException is not an IOException, so it passes through as before, and the existing comment about that stays true.

There is one leak the present code also has. If the listener constructor throws after the stream is open, nobody closes the stream. A finally block now disposes the stream whenever no listener was built around it. It runs after the catch has produced the translated exception, so a failed start leaves no file handle behind.

The lock covers the whole start and stop sequence, and the read of the current path as well. The state is changed in two steps: detach, then attach and record. Without the lock, two threads starting logs at the same time could interleave and record one listener while another is still attached. Trace.AutoFlush stays outside the lock, exactly where it was, because it is a process-wide flag and setting it is idempotent. StopTraceLog does not reset AutoFlush. Other listeners may rely on it, and the old code never touched it after setting it.

For visibility I add a read-only TraceLogFilePath property. It returns the full path of the active log, or null when none is running. A script can then check before starting, or report where its log went, without tracking the path itself. I prefer this to a boolean flag because it answers both questions, and a null check is enough to test for an active log.

I also considered hooking AppDomain.ProcessExit to close the log at shutdown. AutoFlush is already true, so every line reaches the file as it is written, and the operating system releases the handle at exit. The hook would add nothing a caller can observe, so I leave it out.

The documentation of StartTraceLog has to describe the new rules. Only one log is active at a time. Starting a different file closes the previous one. Starting the same file keeps the current log without truncating it. A failed start leaves the previous log running. The original summary lines stay as they are. The comment about FileMode.Create truncating an existing file is still true for any file other than the active one, so it stays next to the FileStream call.

Existing callers keep working. A test that calls StartTraceLog(log) once sees exactly the old behaviour: the file is created or truncated, a listener is attached, and AutoFlush is set. What changes is only the behaviour of repeated calls, which used to either duplicate output or throw.

Tests should cover these cases. Starting a log, writing a trace line, stopping, and then opening the file for exclusive write must succeed, and the line must be in the file. Starting the same path twice must not throw, and an earlier line must survive. Starting a second path must stop writes to the first file. After a stop the path property must be null. A second stop must not throw. Starting on a path whose directory does not exist must throw the usual exception and leave the first log and its path in place.

@@ -31,6 +31,27 @@
     public static class Tasks
 	{
         /// <summary>
+        /// Guards the trace log state below; the trace log may be started and stopped from
+        /// different threads.
+        /// </summary>
+        private static readonly object _traceLogLock = new object();
+
+        /// <summary>
+        /// Listener currently writing the trace log, or null when no trace log is active.
+        /// </summary>
+        private static TraceListener _traceLogListener;
+
+        /// <summary>
+        /// File stream written by <see cref="_traceLogListener"/>, or null when no trace log is active.
+        /// </summary>
+        private static FileStream _traceLogStream;
+
+        /// <summary>
+        /// Full path of the active trace log file, or null when no trace log is active.
+        /// </summary>
+        private static string _traceLogFilePath;
+
+        /// <summary>
         /// Returns an object representing the Controller Area Network
         /// (CAN) that has a display name matching the specified adapter name
         /// and baud rate. Creates this object if it does not already exist. If 
@@ -392,30 +413,94 @@
 
         #region Logging
         /// <summary>
+        /// Gets the full path of the trace log file currently being written, or null if no
+        /// trace log has been started or the last one has been stopped.
+        /// </summary>
+        public static string TraceLogFilePath
+        {
+            get
+            {
+                lock (_traceLogLock)
+                {
+                    return _traceLogFilePath;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the trace App related log
         /// This includes serial service logs. This method hooks up the service log
         /// only when the service library is activated.
+        /// Only one trace log is active at a time. If a log is already being written to another
+        /// file, that log is stopped and its file closed once the new file has been created. If
+        /// the log is already being written to the same file, it keeps running and the file is
+        /// not truncated. If the new file cannot be created, the previous log remains active.
         /// </summary>
         /// <param name="fullLogFileName"></param>
         public static void StartTraceLog(string fullLogFileName)
 		{
-			try
-			{
-                // FileMode.Create truncates an existing log. FileShare.Read lets other readers
-                // open the file while it is being written.
-                FileStream logFile = new FileStream(fullLogFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-			    Trace.Listeners.Add(new ToolKitDiagnosticTraceListener(logFile));
-			}
-			catch (System.IO.IOException)
-			{
-				// Only IOException is translated into this message; other exceptions, such as
-				// access denied, pass through unchanged.
-				throw new Exception("The trace log is already in use or there was an error creating the log. This automation instance will not write to the log.");
-			}
+            lock (_traceLogLock)
+            {
+                FileStream logFile = null;
+                TraceListener listener = null;
+                string fullPath = null;
+                try
+                {
+                    fullPath = Path.GetFullPath(fullLogFileName);
+                    // Reopening the active file would collide with its own open handle and
+                    // truncate the running log, so the same file keeps the current log.
+                    if (_traceLogListener == null ||
+                        !string.Equals(fullPath, _traceLogFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // FileMode.Create truncates an existing log. FileShare.Read lets other readers
+                        // open the file while it is being written.
+                        logFile = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                        listener = new ToolKitDiagnosticTraceListener(logFile);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only IOException is translated into this message; other exceptions, such as
+                    // access denied, pass through unchanged.
+                    throw new Exception("The trace log is already in use or there was an error creating the log. This automation instance will not write to the log.");
+                }
+                finally
+                {
+                    // A stream that never got a listener is closed so the file is not left locked.
+                    if (listener == null && logFile != null)
+                    {
+                        logFile.Dispose();
+                    }
+                }
+
+                if (listener != null)
+                {
+                    // The previous log is closed only after the new one is ready, so a failed
+                    // start leaves it running.
+                    DetachTraceLog();
+                    Trace.Listeners.Add(listener);
+                    _traceLogListener = listener;
+                    _traceLogStream = logFile;
+                    _traceLogFilePath = fullPath;
+                }
+            }
 
 			// Make sure those log goes to the file. 
 			Trace.AutoFlush = true; 
 		}
+
+        /// <summary>
+        /// Stops the trace log started by <see cref="StartTraceLog"/>. The listener is removed
+        /// from the Trace object, flushed and closed, and the log file is released so it can be
+        /// opened, moved or deleted. Does nothing if no trace log is active.
+        /// </summary>
+        public static void StopTraceLog()
+        {
+            lock (_traceLogLock)
+            {
+                DetachTraceLog();
+            }
+        }
 
         #endregion
 
@@ -436,5 +521,40 @@
                 return new SidFileStore(null, new string[] { sidFilePath });
 
         }
+
+        /// <summary>
+        /// Removes the active trace log listener, if any, and closes its file. The state is cleared
+        /// first so a failure while closing does not leave a stale log recorded as active.
+        /// Callers must hold <see cref="_traceLogLock"/>.
+        /// </summary>
+        private static void DetachTraceLog()
+        {
+            TraceListener listener = _traceLogListener;
+            FileStream logFile = _traceLogStream;
+            _traceLogListener = null;
+            _traceLogStream = null;
+            _traceLogFilePath = null;
+
+            if (listener == null)
+            {
+                return;
+            }
+
+            Trace.Listeners.Remove(listener);
+            try
+            {
+                listener.Flush();
+                listener.Close();
+            }
+            finally
+            {
+                // The listener may or may not close the stream it was given; disposing it again
+                // is harmless.
+                if (logFile != null)
+                {
+                    logFile.Dispose();
+                }
+            }
+        }
     }
 }
